Pressing the upgrade button again before the level-up effect has finished gives a broken effect. Each press starts its own effect timeline, and the timers from the earlier press keep running. The older "hide" step switches off the effect root and the introduction animation while the newer effect is still playing, so the newer effect is cut short. The introduction animation also does not replay from the start on a second trigger.

Each new level-up, whether a normal upgrade or a one-click purchase, should restart the effect cleanly and play its full course. Steps left over from an earlier press must not interfere.

Today `levelUpSpecialEffect` works as fire-and-forget. It switches on `levelUpEffectRoot` and creates two effect instances under it. The main effect is destroyed after 1.2 s and the star after 1.0 s. It then queues two timers on `InvokeManager`: `introduceAnim` at 0.5 s and `DestroyLevelUpEff` at 2.0 s. `introduceAnim` activates and plays `IntroduceAnim`, then queues `changeDesc` 0.2 s later. Nothing links one run to the next, so every queued callback fires no matter what happened after it was scheduled.

Two callers reach this method. `Invoke_UpgradeNormal` calls it each time a press succeeds. `UpgradeAllByOneClickSuccess` calls it when `PayManager` reports a one-click purchase. Upgrading is a button that players tap repeatedly, so two runs overlapping inside the 2 s window is the normal case, not a corner case.

Take a press at t = 0 and another at t = 1.0. At 1.0 the second run creates fresh effects, which would live until 2.2 and 2.0. At 1.5 its `introduceAnim` shows the intro again. At 2.0, though, the first run's `DestroyLevelUpEff` fires. It deactivates `levelUpEffectRoot` while the second run's main effect still has 0.2 s to go, and it hides `IntroduceAnim` half a second after it was shown. The second description change at 1.7 happens while the intro is on screen, but the intro disappears at 2.0 rather than at 3.0. The second run's own hide at 3.0 then has nothing left to do.

A second problem shows up when presses come closer together, for example at 0 and 0.3. The intro is started at 0.5 and again at 0.8. `Animation.Play()` on a clip that is already playing does not rewind it. So the second trigger simply lets the first playback continue, and the animation no longer lines up with the new level-up.

The root cause is that stale timers cannot tell they are stale. I want each run to carry an identity, and every delayed step should check that identity before acting. The simplest identity is a sequence number on the panel, `levelUpEffectSeq`. `levelUpSpecialEffect` increments it and captures the new value in a local variable. Each delayed step is then queued as a lambda that passes that value along: `introduceAnim(seq)`, then `changeDesc(_seq)` inside it, and a new `finishLevelUpEffect(seq)` for the 2.0 s cleanup. Each step compares its captured value with the current field and returns early if a newer run has started. `InvokeManager.Invoke` already accepts a lambda in this file, since the voice cooldown uses `() => { beInCD = false; }`, so no new API is needed.

I considered another approach: cancel the earlier timers through `InvokeManager`. Nothing in this file shows a cancel or remove call on it, and I should not assume one exists. A sequence check keeps all the logic inside this panel and is cheap. A stale callback still runs, but only to compare two ints. I also considered keeping a "playing" flag and simply not starting a new effect while one runs. That would swallow the feedback for the second upgrade, which is exactly what the player asked for by tapping, so restarting is the better behaviour.

Restarting also means dealing with the effect instances already alive from the earlier run. If I leave them, the old main effect at 1.0 keeps playing next to the new one until 1.2, and the two stack. So the panel keeps references to the current instances in `curLevelUpAnim` and `curLevelUpStar`. A new run first calls `clearLevelUpEffectObjects`, which destroys whatever is still alive and clears the fields. Unity's overloaded null comparison makes this safe when the timed `Destroy` has already removed an object: the reference compares equal to null and is skipped. Calling `Destroy` on an object that already has a timed destroy pending is also harmless.

For the intro replay, `introduceAnim` calls `IntroduceAnim.Rewind()` before `Play()`. Rewind puts the clip time back to the start, so every run that reaches its 0.5 s mark shows the animation from the first frame. With presses at 0 and 0.3, the first run's intro at 0.5 is now skipped, because the sequence has already moved on. The second run's intro at 0.8 starts from the beginning, and only one description change happens, at 1.0.

`finishLevelUpEffect` is the guarded replacement for scheduling `DestroyLevelUpEff` directly. When it belongs to the newest run, it drops the two instance references, which its own timed destroys have removed by 2.0 s. It then calls `DestroyLevelUpEff` exactly as before. I keep `DestroyLevelUpEff` public, unchanged in name and body, because its comment says a manager calls it by that name. An external call still hides the root and the intro unconditionally, as it does today.

Rerunning the first example under the new lines gives a clean result. At 1.0 the first run's main effect is destroyed early and the sequence becomes 2. The first run's 2.0 cleanup sees sequence 1 against current 2 and returns. The root stays active and the intro shown at 1.5 stays up. The description updates once at 1.7, and the second run's own cleanup hides everything at 3.0. For a single press nothing changes: intro at 0.5, description at 0.7, star gone at 1.0, main effect gone at 1.2, root and intro hidden at 2.0. This matches the timeline in the method's doc comment, which I extend with a sentence on restarts.

Some edge cases need checking. A stale `changeDesc` is skipped, but the newest run always queues its own, so the description still ends up matching the hero after the final upgrade. It reads `CurHeroType` at that moment, as it does now. If the panel is closed mid-sequence, the newest run's timers still fire and hide the root and intro, exactly as today. I deliberately do not add cleanup in `OnDisable`. Toggling the panel's own child `IntroduceAnim` while the panel is deactivating is risky, and leaving the newest timer in charge preserves the current behaviour. The one-click path gets the same protection automatically because it goes through `levelUpSpecialEffect`.

Outside the effect code, only two things change. The new fields sit next to `levelUpEffectRoot`, and the file header gains a sentence explaining that a new level-up restarts the sequence and makes older timers inert. The sounds, the voice cooldown `beInCD`, the property refreshes and every public method signature stay as they are. A caller such as the test that checks `IntroduceAnim.gameObject.activeSelf` after an upgrade still sees the same single-press timeline.

A test should pin down the overlap case. Upgrade twice, one second apart, and advance time past 2.0 s from the first press. `IntroduceAnim` should still be active. Only after 2.0 s from the second press should it, along with the effect root, be inactive. A second test should press twice 0.3 s apart and check that the description is refreshed once, after the second run's 0.7 s mark.

@@ -6,6 +6,9 @@
  * GameRunningData.m_pIns.CurHeroType. Enabling the panel enlarges and places the previewed
  * character and turns on the upgrade effect; disabling restores the scale and turns the effect
  * off. While shown, Update flips the property view between two displays every four seconds.
+ * A level-up that arrives while the previous level-up effect is still running restarts the effect
+ * sequence: the older effect instances are removed at once and the delayed steps queued by the
+ * older sequence do nothing when they fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
     //升级的时候的特效所在的LEVEL
     [HideInInspector]
     private GameObject levelUpEffectRoot;
+
+    // 升级特效的序号，每次播放升级特效加一；延时回调只在序号仍是最新时才执行
+    private int levelUpEffectSeq = 0;
+
+    // 当前这一轮升级特效创建的实例，新一轮开始时提前销毁
+    private GameObject curLevelUpAnim = null;
+    private GameObject curLevelUpStar = null;
 
     public Animation IntroduceAnim;
 
@@ -222,26 +232,34 @@
     /// <summary>
     /// Timeline from the call: the introduction animation shows at 0.5 s, the skill description
     /// refreshes at 0.7 s, the star effect is destroyed at 1.0 s and the main effect at 1.2 s, and
-    /// the root and animation are hidden at 2.0 s.
+    /// the root and animation are hidden at 2.0 s. A call made while an earlier sequence is still
+    /// running destroys that sequence's effect instances at once and starts the timeline again;
+    /// the delayed steps of the earlier sequence are then skipped.
     /// </summary>
     private void levelUpSpecialEffect()
     {
+        // 上一次升级的特效还没播完时，先清掉残留的特效实例，避免叠加
+        clearLevelUpEffectObjects();
+
+        levelUpEffectSeq++;
+        int seq = levelUpEffectSeq;
+
         levelUpEffectRoot.SetActive(true);
 
-        GameObject anim = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP, false);
-        anim.transform.parent = levelUpEffectRoot.transform;
-        anim.transform.localPosition = Vector3.zero;
-
-        Destroy(anim, 1.2f);
-
-
-        GameObject starEffect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP2, false);
-        starEffect.transform.parent = levelUpEffectRoot.transform;
-        starEffect.transform.localPosition = new Vector3(0, 1, 1);
-        Destroy(starEffect, 1.0f);
-
-        Singleton<InvokeManager>.Instance.Invoke(0.5f, introduceAnim);
-        Singleton<InvokeManager>.Instance.Invoke(2.0f, DestroyLevelUpEff);
+        curLevelUpAnim = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP, false);
+        curLevelUpAnim.transform.parent = levelUpEffectRoot.transform;
+        curLevelUpAnim.transform.localPosition = Vector3.zero;
+
+        Destroy(curLevelUpAnim, 1.2f);
+
+
+        curLevelUpStar = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP2, false);
+        curLevelUpStar.transform.parent = levelUpEffectRoot.transform;
+        curLevelUpStar.transform.localPosition = new Vector3(0, 1, 1);
+        Destroy(curLevelUpStar, 1.0f);
+
+        Singleton<InvokeManager>.Instance.Invoke(0.5f, () => { introduceAnim(seq); });
+        Singleton<InvokeManager>.Instance.Invoke(2.0f, () => { finishLevelUpEffect(seq); });
     }
 
     /// <summary>
@@ -253,17 +271,67 @@
         IntroduceAnim.gameObject.SetActive(false);
     }
 
-    private void introduceAnim()
-    {
+    private void introduceAnim(int _seq)
+    {
+        // 已经开始了更新的升级特效，由它自己的回调来播放
+        if (_seq != levelUpEffectSeq)
+        {
+            return;
+        }
+
         IntroduceAnim.gameObject.SetActive(true);
+        // 连续升级时动画可能还在播放，Play 不会自动回到开头，所以先倒回
+        IntroduceAnim.Rewind();
         IntroduceAnim.Play();
         // The description waits 0.2 s into the animation before switching to the new skill text.
-        Singleton<InvokeManager>.Instance.Invoke(0.2f, changeDesc);
-    }
-
-    private void changeDesc()
-    {
+        Singleton<InvokeManager>.Instance.Invoke(0.2f, () => { changeDesc(_seq); });
+    }
+
+    private void changeDesc(int _seq)
+    {
+        // 过期的回调不刷新，最新一轮特效会自己刷新描述
+        if (_seq != levelUpEffectSeq)
+        {
+            return;
+        }
+
         this.upgradeView.ShowSkillDescTxt(GameRunningData.m_pIns.CurHeroType);
+    }
+
+    /// <summary>
+    /// End of a level-up sequence. Only the newest sequence hides the root and the introduction
+    /// animation, so an older sequence cannot cut a newer one short.
+    /// </summary>
+    private void finishLevelUpEffect(int _seq)
+    {
+        if (_seq != levelUpEffectSeq)
+        {
+            return;
+        }
+
+        // 两个特效实例此时已经被定时销毁，只需清掉引用
+        curLevelUpAnim = null;
+        curLevelUpStar = null;
+
+        DestroyLevelUpEff();
+    }
+
+    /// <summary>
+    /// Destroys the effect instances of the current sequence that are still alive.
+    /// </summary>
+    private void clearLevelUpEffectObjects()
+    {
+        if (curLevelUpAnim != null)
+        {
+            Destroy(curLevelUpAnim);
+        }
+        curLevelUpAnim = null;
+
+        if (curLevelUpStar != null)
+        {
+            Destroy(curLevelUpStar);
+        }
+        curLevelUpStar = null;
     }
 
     /// <summary>
